Most of the "update or insert" calls in the local configuration database are tested only on their insert path. Only the application row is written twice to prove that a second write updates it. Inboxes, login–inbox links and proxy settings are never rewritten in a test. The last-inbox and last-login marks are only ever set once, so nothing shows that the mark moves when another inbox or login takes it. The skin default is checked for a single id only. I want tests that pin these behaviours down before the client leans on them further.

The test class exercises DAAccessConfig against a database file that the static constructor deletes before the first test runs. One large test builds a full login graph around login 42: application 7, configuration 500, inbox 9, module 3 and extension 11. It then reads that graph back through the select calls. Three smaller tests cover application 21, a message (77, 88) and skins for id 600. The tests share one file, so the header comment lists the ids each one owns.

The gap is that almost every write in the big test happens exactly once. UpdateOrInsertTableInbox, LoginInbox_InsertUpdate and UpdateOrInsertTableUserParameter all say by their names that a second call updates the existing row. The only place that proves this kind of claim is StoredApplicationIsListedWithItsLastValues, which writes application 21 twice and uses Single to catch a duplicate.

The marks have the same weakness. The big test calls LoginInbox_UpdateCleanLastInbox(42) followed by LoginInbox_UpdateLastInbox(42, 9), and ResetLastLogin followed by UpdateLastLogin(42). Before those calls no other inbox and no other login carried a mark. The assertions IsLastInbox and LastLogin would therefore pass even if the clean and the reset did nothing. The mark only has to move correctly when the user switches inbox or signs in with a different login, which is the point of having a clean and a reset step.

The skin test checks that, for id 600, the row with the latest date wins over the last one written. It does not check that the choice is made per id. A query that picked the newest skin across the whole table would still return {2} for 600, because no other id has a skin at all.

I want to add cases rather than change the existing ones. The big test is already long, and its assertions rely on login 42 having exactly one inbox, one extension and one proxy row. Adding a second inbox to login 42 would break its Single calls, and loosening those checks is not acceptable. The new cases get their own logins.

Building a login the way the sign-in does takes five calls: application, client, login configuration, Login_UpdateIdConfiguration and ApplicationConfiguration_Insert. Several of the selects probably reach the inbox and the login through the configuration row. That is why the big test links inbox 9 through InboxConfiguration_Insert(500, 9, …). Skipping those links would risk tests that fail for the wrong reason, so every new login gets the full chain. A small private static helper, StoreLogin(idLogin, idConfiguration), repeats the calls the big test uses, with the same argument values apart from the ids, the application and the user name. It always puts the login under a new application 8 ("APP8", alias "Aplicación 8") and gives each login the user name "usuario" followed by its id.

The distinct alias and user matter. The big test asserts that UpdateTableClientInterface("Aplicación 7", "usuario", …) updates exactly 1 row. A new login with the same alias and user name would turn that 1 into 2 whenever the new test happened to run first. With "Aplicación 8" and names such as "usuario43", that count stays at 1 whatever the order. Calling UpdateOrInsertTableApplication(8, …) from each test is harmless, since the application test already shows that a repeat write updates rather than duplicates.

For the inbox, login 43 with configuration 501 gets inbox 31. The inbox is written first with ("vector1", "clave1") and then with ("vector2", "clave2"). It is linked twice through LoginInbox_InsertUpdate(43, 31, Status.Active, 0). SelectInTableInbox(43).Single() fails if either second call added a row. The object array, in the same order as the big test, expects { 31, "BUZON31", "clave2", "vector2" }. It would show ("clave1", "vector1") if the update were silently skipped.

For the last-inbox mark, login 44 with configuration 502 gets inboxes 32 and 33, both linked. I mark 32, then clean and mark 33. The read expects two inboxes, 32 with IsLastInbox false and 33 with it true. If the clean did nothing, 32 would still read true and the test would catch it. IdInbox compares as an int, as the big test's boxed comparison with 9 already requires.

For the proxy, login 47 with configuration 505 is written with ("proxy.viejo", 8080, "NTLM", "DOM", "pu", "pp") and then ("proxy.nuevo", 3129, "Basic", "OTRO", "pu2", "pp2"). The ItemArray must be the second set, as a single row, in the same column order the big test relies on. That test sits next to the application test, since both are about the last write winning.

For the last-login mark, logins 45 and 46 (configurations 503 and 504) are stored. Login 45 is marked after a reset, then login 46 is marked after a second reset. From SelectTableClientALL's "Login" table, 45 must read false and 46 true. I also count the rows whose LastLogin is true and expect exactly 1. Rows from other tests can only be marked if they were the last marked. After the second reset that can only be 46. The count skips DBNull values so that a login never marked cannot make Convert.ToBoolean throw. The big test still resets before marking 42, so running after this one does not affect it.

For the skin, I extend the existing test instead of adding another. Id 601 gets a single skin "negro" with bytes {5}, dated 2035-01-01, later than any of 600's skins. Under a per-id selection, 600 still gives {2} and 601 gives {5}. Under a table-wide newest-date selection, 600 would come back as {5} and the first assertion would catch it. I move the existing assertion after the new write so that it exercises that case, and I extend the summary to say so.

The shared file means the header comment has to list the new ids, or the next person adding a test may reuse them. Those ids are application 8, logins 43 to 47, configurations 501 to 505, inboxes 31 to 33 and skin id 601. None of them collides with an existing one: the big test's SelectTableLoginConfiguration(9) still sees only configuration 500, and ApplicationGetAll is filtered on "APP21". Xunit runs the tests of one class sequentially, and the class stays in the "Database" collection, so the marks set in one test cannot race with another.

No existing assertion is dropped or weakened, and no production call changes. Every call the new cases make already appears in the class with the same argument shapes. The data types needed (DataTable, DataRow, LINQ's Count and Single) are covered by the existing usings.

@@ -3,7 +3,8 @@
  * test writes rows with the insert or update calls and reads them back through the select calls,
  * checking the values that come out. A static constructor closes the shared connection and deletes
  * the database file named in the connection string before the first test runs. The tests share
- * that file, so they use distinct ids (42 with 500, 7, 9, 3 and 11; 21; 77 and 88; 600) to keep
+ * that file, so they use distinct ids (42 with 500, 7, 9, 3 and 11; 21; 77 and 88; 600 and 601;
+ * application 8 with logins 43 to 47, configurations 501 to 505 and inboxes 31 to 33) to keep
  * their rows apart.
  */
 using System;
@@ -39,6 +40,22 @@
             // File.Delete raises no error when the file is absent, so the very first run, with no
             // database yet, works too.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)builder["Data Source"]));
+        }
+
+        /// <summary>
+        /// Stores a login under application 8 with its own configuration, linked to the application
+        /// as the sign-in links them, so that the selects that go through the configuration find it.
+        /// Alias and user name differ from login 42's, so UpdateTableClientInterface in the first
+        /// test still matches that login alone.
+        /// </summary>
+        private static void StoreLogin(int idLogin, int idConfiguration)
+        {
+            DAAccessConfig.UpdateOrInsertTableApplication(8, "APP8", Status.Active, "Aplicación 8");
+            DAAccessConfig.UpdateOrInsertTableClient("APP8", idLogin, "usuario" + idLogin, "Ana", "Pérez", "clave", "hash", "01AB", new DateTime(2030, 5, 6), Status.Yes,
+                100, 200, "/tmp/raiz", 3, 0, 1, 0, false, "http://localhost/ws", new DateTime(2024, 1, 2), 5, 5);
+            DAAccessConfig.LoginConfiguration_Insert(idConfiguration, idLogin, Status.Active);
+            DAAccessConfig.Login_UpdateIdConfiguration(idLogin, idConfiguration);
+            DAAccessConfig.ApplicationConfiguration_Insert(idConfiguration, 8, Status.Active);
         }
 
         /// <summary>
@@ -113,6 +130,47 @@
         }
 
         /// <summary>
+        /// Inbox 31 and its link to login 43 are each written twice. Single fails if either second
+        /// write added a row, and key and vector must be those of the second write.
+        /// </summary>
+        [Fact]
+        public void StoredInboxKeepsItsLastKeyAndVector()
+        {
+            StoreLogin(43, 501);
+            DAAccessConfig.UpdateOrInsertTableInbox(31, "BUZON31", Status.Active, "vector1", "clave1");
+            DAAccessConfig.UpdateOrInsertTableInbox(31, "BUZON31", Status.Active, "vector2", "clave2");
+            DAAccessConfig.InboxConfiguration_Insert(501, 31, Status.Active);
+            DAAccessConfig.LoginInbox_InsertUpdate(43, 31, Status.Active, 0);
+            DAAccessConfig.LoginInbox_InsertUpdate(43, 31, Status.Active, 0);
+            var inbox = DAAccessConfig.SelectInTableInbox(43).Single();
+            Assert.Equal(new object[] { 31, "BUZON31", "clave2", "vector2" }, new object[] { inbox.IdInbox, inbox.Inbox, inbox.Key, inbox.Vector });
+        }
+
+        /// <summary>
+        /// Login 44 has inboxes 32 and 33. The mark is set on 32 and then moved to 33, so the clean
+        /// must take it off 32, or both would read as the last inbox.
+        /// </summary>
+        [Fact]
+        public void LastInboxMarkMovesToTheNewInbox()
+        {
+            StoreLogin(44, 502);
+            DAAccessConfig.UpdateOrInsertTableInbox(32, "BUZON32", Status.Active, "vector32", "clave32");
+            DAAccessConfig.UpdateOrInsertTableInbox(33, "BUZON33", Status.Active, "vector33", "clave33");
+            DAAccessConfig.InboxConfiguration_Insert(502, 32, Status.Active);
+            DAAccessConfig.InboxConfiguration_Insert(502, 33, Status.Active);
+            DAAccessConfig.LoginInbox_InsertUpdate(44, 32, Status.Active, 0);
+            DAAccessConfig.LoginInbox_InsertUpdate(44, 33, Status.Active, 0);
+            DAAccessConfig.LoginInbox_UpdateCleanLastInbox(44);
+            DAAccessConfig.LoginInbox_UpdateLastInbox(44, 32);
+            DAAccessConfig.LoginInbox_UpdateCleanLastInbox(44);
+            DAAccessConfig.LoginInbox_UpdateLastInbox(44, 33);
+            var inboxes = DAAccessConfig.SelectInTableInbox(44);
+            Assert.Equal(2, inboxes.Count());
+            Assert.False(inboxes.Single(i => i.IdInbox == 32).IsLastInbox);
+            Assert.True(inboxes.Single(i => i.IdInbox == 33).IsLastInbox);
+        }
+
+        /// <summary>
         /// Application 21 is written twice. Single fails if the second write added a row instead of
         /// updating the first, and the values must be those of the second write.
         /// </summary>
@@ -124,6 +182,20 @@
             var app = DAAccessConfig.ApplicationGetAll().Single(a => a.Application == "APP21");
             Assert.Equal("Segunda", app.Alias);
             Assert.False(app.Active);
+        }
+
+        /// <summary>
+        /// The proxy settings of login 47 are written twice. A single row must come back, holding
+        /// every value of the second write in the select's column order.
+        /// </summary>
+        [Fact]
+        public void StoredProxyKeepsItsLastSettings()
+        {
+            StoreLogin(47, 505);
+            DAAccessConfig.UpdateOrInsertTableUserParameter(47, "proxy.viejo", 8080, "NTLM", "DOM", "pu", "pp");
+            DAAccessConfig.UpdateOrInsertTableUserParameter(47, "proxy.nuevo", 3129, "Basic", "OTRO", "pu2", "pp2");
+            DataRow proxy = DAAccessConfig.SelectInTableUserParameter(47).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "proxy.nuevo", 3129, "Basic", "OTRO", "pu2", "pp2" }, proxy.ItemArray);
         }
 
         [Fact]
@@ -143,7 +215,8 @@
 
         /// <summary>
         /// Three skins for id 600 are written with out-of-order dates. The default must be the one
-        /// with the latest date ("verde", bytes {2}), not the last one written ("rojo").
+        /// with the latest date ("verde", bytes {2}), not the last one written ("rojo"). Id 601 gets
+        /// a later skin than any of 600's, which must not become 600's default: it is chosen per id.
         /// </summary>
         [Fact]
         public void NewestSkinBecomesTheDefault()
@@ -151,7 +224,29 @@
             DAAccessConfig.UpdateOrInsertTableSkin(600, "azul", new byte[] { 1 }, new DateTime(2030, 1, 1));
             DAAccessConfig.UpdateOrInsertTableSkin(600, "verde", new byte[] { 2 }, new DateTime(2030, 1, 2));
             DAAccessConfig.UpdateOrInsertTableSkin(600, "rojo", new byte[] { 3 }, new DateTime(2029, 1, 1));
+            DAAccessConfig.UpdateOrInsertTableSkin(601, "negro", new byte[] { 5 }, new DateTime(2035, 1, 1));
             Assert.Equal(new byte[] { 2 }, DAAccessConfig.SelectInTableSkinDefault(600));
+            Assert.Equal(new byte[] { 5 }, DAAccessConfig.SelectInTableSkinDefault(601));
+        }
+
+        /// <summary>
+        /// Login 45 is marked as the last login and then login 46 signs in. After the second reset
+        /// only 46 may carry the mark, in the whole Login table.
+        /// </summary>
+        [Fact]
+        public void LastLoginMarkMovesToTheNewestSignIn()
+        {
+            StoreLogin(45, 503);
+            StoreLogin(46, 504);
+            DAAccessConfig.ResetLastLogin();
+            DAAccessConfig.UpdateLastLogin(45);
+            DAAccessConfig.ResetLastLogin();
+            DAAccessConfig.UpdateLastLogin(46);
+            DataTable logins = DAAccessConfig.SelectTableClientALL().Tables["Login"];
+            Assert.False(Convert.ToBoolean(logins.Select("IdLogin = 45").Single()["LastLogin"]));
+            Assert.True(Convert.ToBoolean(logins.Select("IdLogin = 46").Single()["LastLogin"]));
+            // Rows never marked may hold no value at all, so they are skipped before converting.
+            Assert.Equal(1, logins.Rows.Cast<DataRow>().Count(r => r["LastLogin"] != DBNull.Value && Convert.ToBoolean(r["LastLogin"])));
         }
     }
 }
